The profit-and-loss statement has labels for the total positions 14, 17, 20 ("Gewinn") and 23 ("Bilanzgewinn"), but no amount is ever worked out for them. Whoever reads the result has to add up the profit by hand.

Callers should be able to ask for these totals: 14 over positions 1 to 13, 17 over 15 and 16, 20 over everything up to 19, and 23 also including 21 and 22. Amounts booked directly under a total's number must count towards it and stay listed beneath it. A total that covers nothing is left out. Without the request, results stay exactly as they are.

GetPosten builds its main positions purely from what is booked. Each posGruppe yields one nextPosten, that row goes into erg, and erg is sorted by Nummer and returned. A main position therefore exists only if some row carries a matching Guv number. Nothing between the grouping and the return derives a position from other positions.

That does not fit the label table, which runs from 1 to 23 and names "Gewinn" under 20 and "Bilanzgewinn" under 23. These are results rather than things an account is booked to, and 14 and 17 are sums as well. As the code stands, such a label is used only if an account happens to be filed under that number, and the amount shown is then that account's balance, not a profit.

A small example shows the gap. Suppose the grouped amounts are 1000 for position 1, -400 for 6, -100 for 8 and -80 for 18. Today the result holds exactly those four rows, and the profit of 420 appears nowhere. With the totals requested, the result also holds 14 with 500, 20 with 420 and 23 with 420. Position 17 stays away, because nothing is booked in 15, 16 or 17.

The sums rely on the amounts being signed, so that expenses reduce the total without a list of which positions are costs. The balances are negated uniformly before grouping, which should make income positive and expenses negative. That convention is worth confirming against a real set of accounts, since a plain sum stands or falls with it. Given that, addition is enough and no position needs a sign of its own.

I want the totals to be opt-in. The grid dialog and the print service both call GetPosten with three arguments and take the two lists apart, and a reader that sums the positions itself would count everything twice if totals turned up unasked. An optional parameter after p43, defaulting to false, keeps those calls compiling and gives them the same rows as before. The returned tuple keeps its shape too.

A separate public method that takes a finished list of positions would also be possible. It would have to read the amounts back out of the GuvPosten objects and would leave each caller to merge and sort the rows. Inside GetPosten the sub-rows are already at hand as unterPosten, and the sort at the end puts every total in its place without further work. The flag is the smaller and safer route.

The ranges belong in a table next to the labels, not in a chain of conditions. _guvSummen maps each total to the first main position it covers, and the total runs up to and including its own number. So 14, 20 and 23 start at 1, while 17 starts at 15. I read these ranges from the order of the positions: 15 and 16 are the extraordinary items, 18 and 19 the taxes, 21 and 22 distributions and contributions. Someone who knows the statement's formal layout should confirm that reading.

The obvious trap is double counting. If 20 were summed over the rows in erg after 14 had been added, the operating part would enter twice. I avoid this by recording the booked sub-rows of every group in gruppen and summing only from there. Totals never go into gruppen, so they cannot feed each other, and the order in which they are worked out does not matter.

The second trap is an account filed directly under a total's number. The sub-position numbering allows it, because a number such as 1400 divides down to 14. Take 1000 in position 1 and -50 booked under 1400. Today position 14 shows -50. With totals requested it shows 950 and still lists the 1400 sub-row with -50, and both 20 and 23 show 950. Simply adding a total would leave two rows numbered 14, and overwriting the booked row without including it would lose the -50 from the profit, leaving it 50 too high.

For that reason the booked row is removed and replaced by a single row that holds the whole amount and keeps the booked sub-rows. The consequence is that the amount of a total row no longer equals the sum of its own sub-rows, which holds for every ordinary position. A total with nothing booked under its number has an empty sub-row list, not null. I say this in the documentation, because a consumer that recalculates from sub-rows would otherwise be surprised.

There are two kinds of emptiness to keep apart. A total whose range contains no booked position is skipped, so an empty statement stays empty and a business without extraordinary items gets no line for them. A range that has positions which cancel out, say 100 in 15 and -100 in 16, still gives a row 17 with zero. That is a genuine result, and hiding it would make the statement harder to follow.

Group numbers outside 1 to 23 are possible in principle, for instance 0 from a Guv below 100. They have no label and no known meaning, so they count towards no total, though their own rows remain in the result. Including them in the profit would be a guess. The extra rows that p43 builds from positions 1140, 2185 and 2186 should need no special case as long as they pass through the same grouping. If an account behind them also has its own Guv number, its amount is probably present in two positions already, and the total then mirrors that.

The per-account list should not change. It is a listing of accounts, and a total has no account number to put there. Some comments do need care: the class summary says the only fields are the two label tables, which stops being true with a third table, and the opening description should mention the new behaviour. The labels themselves stay as they are, since the totals take their text from the existing table.

A test should first pin that a call without the flag returns the same positions as today, including a row booked under 1400. With the flag it should check the 500, 420 and 420 example and the absence of 17, then 15 with 100 and 16 with -30 giving 70 in 17. It should also cover the 1400 case with exactly one row numbered 14, an amount in 21 that moves 23 but not 20, and an empty input that yields no rows. Finally, the positions should come back in ascending order.

@@ -2,9 +2,10 @@
  * Builds a profit-and-loss statement from accounts and their bookings. GetPosten takes each
  * account's balance from a SaldoLookup, files it under the sub-position number stored on the
  * account, and rolls sub-positions up into main positions by integer-dividing that number by 100.
- * Both levels are labelled from the two static tables below. The method returns the aggregated
- * positions together with a flat per-account list, and the p43 flag adds extra rows built from
- * positions 1140, 2185 and 2186 through Euer.GetEuerPosWert.
+ * Both levels are labelled from the two static label tables below. The method returns the
+ * aggregated positions together with a flat per-account list, and the p43 flag adds extra rows
+ * built from positions 1140, 2185 and 2186 through Euer.GetEuerPosWert. The mitSummen flag fills
+ * the total positions 14, 17, 20 and 23 with amounts computed from the booked positions.
  */
 using ZalnoMex.Auswertung.Builder.Objects;
 using ZalnoMex.Auswertung.Static;
@@ -14,8 +15,8 @@
 namespace ZalnoMex.Auswertung.Builder;
 
 /// <summary>
-/// Holds no mutable state: the only fields are the two read-only label tables, so GetPosten depends
-/// solely on its arguments.
+/// Holds no mutable state: the only fields are the two read-only label tables and the read-only
+/// table of total positions, so GetPosten depends solely on its arguments.
 /// </summary>
 public static class GuvBuilder
 {
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Labels for main positions, keyed 1 to 23. GetPosten looks them up with the group key Guv /
-    /// 100, and a key that is not present gives an empty label rather than an exception.
+    /// 100, and a key that is not present gives an empty label rather than an exception. The
+    /// entries 14, 17, 20 and 23 name totals; ErgaenzeSummen uses the same labels when it computes
+    /// them from the ranges in _guvSummen.
     /// </summary>
     private static readonly Dictionary<long, string> _guvPosten = new()
     {
@@ -50,6 +53,24 @@
         { 21, "Ausschüttungen" },
         { 22, "Einlagen" },
         { 23, "Bilanzgewinn" }
+    };
+
+    /// <summary>
+    /// Total positions, each mapped to the first main position it covers. A total runs from there
+    /// up to and including its own number, so amounts booked directly under the number of a total
+    /// are part of it. The amounts are signed (negated balances), which is why a total is a plain
+    /// sum and needs no list of income and expense positions.
+    /// </summary>
+    private static readonly Dictionary<long, long> _guvSummen = new()
+    {
+        // Result of ordinary business: positions 1 to 13.
+        { 14, 1 },
+        // Extraordinary result: positions 15 and 16 only.
+        { 17, 15 },
+        // Profit: both results above plus the taxes in 18 and 19.
+        { 20, 1 },
+        // Balance sheet profit: the profit plus distributions (21) and contributions (22).
+        { 23, 1 }
     };
 
     /// <summary>
@@ -222,10 +243,27 @@
     /// number. The same konten and buchungen feed the SaldoLookup and Euer.GetEuerPosWert, so both
     /// parts of the result come from one set of balances.
     /// </summary>
+    /// <param name="konten">Accounts to evaluate.</param>
+    /// <param name="buchungen">Bookings from which the balances are taken.</param>
+    /// <param name="p43">Adds the rows for other income (315) and other expenses (823).</param>
+    /// <param name="mitSummen">
+    /// Also returns the total positions 14, 17, 20 and 23. A total is left out if no position in
+    /// its range is booked. Its amount covers the whole range, while its sub-positions are only
+    /// those booked under its own number, so the two need not add up as they do for the other
+    /// positions. The per-account list is not affected.
+    /// </param>
+    /// <returns>
+    /// The main positions sorted by number, and the per-account list in build order.
+    /// </returns>
     public static (List<GuvPosten> Posten, List<GuvKontenPosten> konten) GetPosten(
-        IReadOnlyList<Kto> konten, IReadOnlyList<Bu> buchungen, bool p43 = false)
+        IReadOnlyList<Kto> konten, IReadOnlyList<Bu> buchungen, bool p43 = false,
+        bool mitSummen = false)
     {
         var erg = new List<GuvPosten>();
+
+        // Booked sub-rows per main position. The totals are computed from these and never from
+        // erg, so that one total cannot be counted again in the next one.
+        var gruppen = new Dictionary<long, List<GuvUnterposten>>();
 
         // Built once and reused for every balance below, including the lookups passed into
         // Euer.GetEuerPosWert.
@@ -290,7 +328,13 @@
                 unterPosten);
 
             erg.Add(nextPosten);
+            gruppen.Add(posGruppe.Key, unterPosten);
         }
+
+        // The totals are appended unsorted; the sort at the end moves them to their place between
+        // the booked positions.
+        if (mitSummen)
+            ErgaenzeSummen(erg, gruppen);
 
         // Unlike the aggregated part, this list has no zero filter and uses the balance without
         // Negate. Each account appears once, in input order, labelled by its own Guv number.
@@ -342,5 +386,41 @@
         return (erg.OrderBy(x => x.Nummer).ToList(), kontenPosten);
     }
 
+    /// <summary>
+    /// Adds one row to erg for every total in _guvSummen whose range holds at least one booked main
+    /// position. Main positions outside 1 to 23 belong to no range and enter no total.
+    /// </summary>
+    /// <param name="erg">Main positions built so far; receives the total rows.</param>
+    /// <param name="gruppen">Booked sub-rows, keyed by main position.</param>
+    private static void ErgaenzeSummen(
+        List<GuvPosten> erg, Dictionary<long, List<GuvUnterposten>> gruppen)
+    {
+        foreach (var (nummer, von) in _guvSummen)
+        {
+            var bereich = gruppen
+                .Where(x => x.Key >= von && x.Key <= nummer)
+                .ToList();
+
+            // Nothing booked in the range, for example no extraordinary items for 17. A range
+            // whose positions cancel out is different: it still gives a row with an amount of zero.
+            if (bereich.Count == 0)
+                continue;
+
+            var summe = bereich.Sum(x => x.Value.Sum(y => y.Umsatz));
+
+            // Accounts can be filed directly under a total, for example with Guv 1400. Their
+            // amount is already in the sum, so the booked row is replaced by the total row, which
+            // keeps the booked sub-rows. Otherwise the number would appear twice.
+            var eigeneUnterposten = gruppen.GetValueOrDefault(nummer)
+                                    ?? new List<GuvUnterposten>();
+            erg.RemoveAll(x => x.Nummer == nummer);
+
+            erg.Add(new GuvPosten(
+                nummer, summe,
+                _guvPosten.GetValueOrDefault(nummer) ?? "",
+                eigeneUnterposten));
+        }
+    }
+
     #endregion
 }
